A room past its last distance band stops being drawn, but its meshes keep casting shadows. That suits rooms whose shadows still reach the player's view. For sealed or unlit rooms, it spends shadow work on something nobody sees. Let designers choose, room by room, to have a culled room render nothing at all, shadows included. Existing rooms must behave as they do today.

ApplyState has three outcomes per renderer. Band 0 restores the recorded shadow mode, the bands in between set ShadowCastingMode.Off, and any bandIndex at or above totalBands sets ShadowCastingMode.ShadowsOnly. The last one is the fully culled state, and it is fixed: however far away the room is, its meshes remain shadow casters. It even applies to a renderer whose recorded mode is Off, which begins casting shadows once its room is culled. That is a sensible default for rooms near a light that reaches the player, but a closed room gains nothing from it, and there is no setting to say so.

I want a serialized per-room bool that defaults to true, so a room that nobody configures keeps the ShadowsOnly result. No ShadowCastingMode value means "draw nothing": Off still draws the mesh, and ShadowsOnly still casts. The hiding therefore has to come from the renderer itself. I prefer forceRenderingOff to enabled, because gameplay code is more likely to toggle enabled for its own reasons, and culling should not fight over that property. The existing mode branch can stay as it is, with the hiding layered on top.

The risk is coming back. Once a room is hidden, every band below totalBands has to clear the flag, or the room stays invisible when the player returns. Writing false on every call would do that, but it would also overwrite the property in rooms that never opted in. So I remember whether this component has hidden the room and write the flag only when that state changes. Rooms left on the default never touch forceRenderingOff, and deriving the state from the setting on each call means that switching the option during play takes effect the next time ApplyState runs.

With totalBands at 3, ApplyState(3, 3) today leaves a renderer recorded as On in ShadowsOnly, and with the default setting it still does. With the option switched off, the same call also sets forceRenderingOff to true, so neither the mesh nor its shadow is rendered. A following ApplyState(1, 3) clears the flag and sets Off, which gives a visible mesh without shadows, as in that band now. ApplyState(0, 3) clears it just the same and restores On.

CullingManager keeps rooms in a set and matches them by Transform, so nothing there has to follow. A test should pin down that the default never changes forceRenderingOff in any band, that an opted-out room is hidden at bandIndex equal to totalBands and visible again at totalBands minus one, and that a direct jump from culled to band 0 restores both the flag and the recorded mode. What happens if the component is disabled while its room is culled probably depends on the base class. That still has to be checked, since a hidden room would be more noticeable there than one left in ShadowsOnly.

@@ -24,6 +24,13 @@
     [DisallowMultipleComponent]
     public class RoomCullable : CullableBehaviour
     {
+        [Tooltip("Keep casting shadows once the room is past the last culling band. " +
+                 "Turn off for rooms whose shadows can never be seen from outside.")]
+        [SerializeField] private bool _castShadowsWhenCulled = true;
+
+        // True while this component has switched rendering off for the whole room.
+        private bool _isCompletelyHidden;
+
         private RoomData _roomData;
         private List<Renderer> _childRenderersToCull;
         private Dictionary<Renderer, ShadowCastingMode> _originalShadowCastingModes;
@@ -87,23 +94,36 @@
         {
             if (_childRenderersToCull == null || _originalShadowCastingModes == null) return;
 
+            // forceRenderingOff is written only when the hidden state changes, so rooms that keep
+            // their shadows when culled never touch it.
+            bool hideCompletely = bandIndex >= totalBands && !_castShadowsWhenCulled;
+            bool hiddenStateChanged = hideCompletely != _isCompletelyHidden;
+            _isCompletelyHidden = hideCompletely;
+
             for (int i = 0; i < _childRenderersToCull.Count; i++)
             {
-                if (_childRenderersToCull[i] != null && _originalShadowCastingModes.TryGetValue(_childRenderersToCull[i], out ShadowCastingMode originalMode))
+                Renderer childRenderer = _childRenderersToCull[i];
+                if (childRenderer != null && _originalShadowCastingModes.TryGetValue(childRenderer, out ShadowCastingMode originalMode))
                 {
-                    // Past the last band the mesh is no longer drawn but still casts shadows;
-                    // bands between the first and last draw it with shadows off.
+                    if (hiddenStateChanged)
+                    {
+                        childRenderer.forceRenderingOff = hideCompletely;
+                    }
+
+                    // Past the last band the mesh is no longer drawn but still casts shadows,
+                    // unless the room is hidden completely; bands between the first and last
+                    // draw it with shadows off.
                     if (bandIndex >= totalBands)
                     {
-                        _childRenderersToCull[i].shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+                        childRenderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
                     }
                     else if (bandIndex == 0)
                     {
-                        _childRenderersToCull[i].shadowCastingMode = originalMode;
+                        childRenderer.shadowCastingMode = originalMode;
                     }
                     else
                     {
-                        _childRenderersToCull[i].shadowCastingMode = ShadowCastingMode.Off;
+                        childRenderer.shadowCastingMode = ShadowCastingMode.Off;
                     }
                 }
             }
